In the leave-order entry page, every key release in the product search box refreshes the product list at once, so typing a short search text rebuilds the list once per letter, and all but the last of those lists are thrown away immediately. The list should refresh once, shortly after the typing pauses. Moving through the list with Up or Down, or pressing Enter, must still work on a list that matches the text typed so far, even straight after the last letter. A refresh still waiting must not reopen a closed list or run after the page is left.

The search handler, txtInputBox_PreviewKeyUp, treats every key except Up and Down the same way. If CommBusiness.orderDishesParam.SelectLike is not Collapsed, it calls _ViewModel.RefreshProductList() straight away. The number of refreshes therefore equals the number of key releases, whatever the typing speed. RefreshProductList probably queries or filters the products and resets the bound list, so on a slow terminal the intermediate refreshes are the likely source of lag between key and screen.

Take someone who types "abc" and releases the keys at 0, 100 and 200 ms while the list is open. With the present lines RefreshProductList runs three times, at 0, 100 and 200 ms, and the first two results are replaced almost as soon as they arrive. With a 300 ms wait that starts again on each release, it runs once, at about 500 ms. A single letter followed by a pause still gives exactly one refresh, only 300 ms later than today. That delay is the price, and it is short enough to feel like a reaction to the pause.

I use a DispatcherTimer because its Tick arrives on the UI thread, where the handler runs today. RefreshProductList then keeps being called from the same thread as now, and no marshalling is needed. A background timer or a delayed task would raise threading questions for a view model that may well touch bound collections. The timer also serves as the state: while it is enabled, a refresh is waiting, so no separate boolean has to be kept in step with it.

A delay alone would introduce a fault. Suppose the user releases "a" at 0 ms and presses Down at 100 ms. Today the list has already been refreshed at 0 ms when Down moves through it. With only the timer, Down would move through the old list, and the refresh at 300 ms would then probably reset the position just chosen. Enter is worse, because it could act on an entry that belongs to the previous search text.

To prevent that, I handle PreviewKeyDown on the control itself. It is a tunnelling event, so it reaches the user control before the search box inside it. If the timer is enabled and the key is Up, Down or Enter, the waiting refresh runs at that moment and the timer stops. In the example above, the refresh happens at 100 ms, just before Down is processed, and nothing fires at 300 ms. This assumes that RefreshProductList finishes its work before it returns; if it loads asynchronously, the same gap exists today after a quick key press, and that still has to be checked.

The SelectLike condition has to be tested twice. At key release it decides whether a refresh is wanted at all, exactly as now, and a release while the list is Collapsed also drops a wait that is already running. When the wait ends it has to be tested again, because the list can be closed in those 300 ms, for instance when a product is picked with the mouse. Without the second test, a late refresh could bring back a list that the user has just dismissed.

The timer also needs a clear end. Stopping it on Unloaded ensures that no refresh fires for a page that has been left, whether the user leaves through GoBack or by other navigation. Init creates a new LeaveAddViewModel each time it is called, so it stops the timer first; otherwise a wait begun under the previous view model would end in a call on the new one. As far as I know the program, the callers create a new LeaveAddView and call Init(OwnerWindow) once, so for them that step changes nothing. Neither the constructor nor Init changes its signature.

I considered filtering out keys that cannot change the text, such as Shift or Left, instead of adding a delay. That would leave the main cost untouched, since "abc" would still cause three refreshes, and it would need a list of keys that input methods and on-screen keyboards could easily upset. I leave that rule alone: any key other than Up and Down still asks for a refresh on release, and such a key now simply restarts the wait. The release of Enter is included, so if the list is still open after Enter, a refresh follows 300 ms later instead of at once.

The comment in the switch about Up and Down needs more precise wording, because pressing one of them can now run a waiting refresh even though releasing it still asks for none. The header comment also says that each key release refreshes the list, which will no longer be true, so it should describe the wait and the three keys that cut it short. The wait length goes into one named constant, so that it can be tuned in one place.

A test should pin down four sequences, counting calls to RefreshProductList. Three quick releases followed by a pause give one call. A release followed by Down within 300 ms gives one call, made before Down reaches the search box, and none afterwards. A release followed by SelectLike becoming Collapsed gives no call. A release followed by the control being unloaded gives none either. These need a running dispatcher, so a small UI test or a manual check on the page is the realistic way to cover them.

@@ -1,8 +1,10 @@
 /*
  * Page for entering a held order. Init resets the print switch, creates the view model with GoBack
  * as its way out of the page, gives it the owner window and copies the switch's starting value
- * into LeavePrintFlag. Each key release in the search box refreshes the product list, except Up
- * and Down, but only while CommBusiness.orderDishesParam.SelectLike is not Collapsed.
+ * into LeavePrintFlag. Each key release in the search box, except Up and Down, asks for a refresh
+ * of the product list, but only while CommBusiness.orderDishesParam.SelectLike is not Collapsed.
+ * The refresh runs once no further key release has come for SearchDelayMilliseconds, or earlier,
+ * just before a press of Up, Down or Enter reaches the search box.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.ServiceBusiness;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using StyleCommon.ModelDialog;
 using StyleCommon.BaseControls;
 using StyleCommon.CommControls;
@@ -29,11 +32,26 @@
 
     public partial class LeaveAddView : BaseUserControl
     {
+        /// <summary>
+        /// 停止输入多久后刷新菜品列表（毫秒）
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
         LeaveAddViewModel _ViewModel;
+
+        // Enabled exactly while a refresh of the product list is waiting to run.
+        private readonly DispatcherTimer _searchTimer;
 
         public LeaveAddView()
         {
             InitializeComponent();
+
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Interval = System.TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            _searchTimer.Tick += (sender, e) => RunPendingRefresh();
+            // A page that has been left must not refresh its list any more.
+            this.Unloaded += (sender, e) => _searchTimer.Stop();
+            this.PreviewKeyDown += LeaveAddView_PreviewKeyDown;
         }
 
 
@@ -43,6 +61,9 @@
         /// <param name="ownerWindow"></param>
         public void Init(Window ownerWindow)
         {
+            // A refresh still waiting belongs to the previous view model.
+            _searchTimer.Stop();
+
             //初始化开关
             ucSwitchBoxLeavePrintFlag.Reset();
      
@@ -67,16 +88,18 @@
         {
             switch (e.Key)
             {
-                // Up and Down are skipped so that moving through the list does not trigger a
-                // refresh.
+                // Releasing Up or Down asks for no refresh, so moving through the list leaves it
+                // as it is. A refresh already waiting has run when the key was pressed.
                 case Key.Up:
                     break;
                 case Key.Down:
                     break;
                 default:
+                    // Every release starts the wait again, so only a pause in typing ends it.
+                    _searchTimer.Stop();
                     if (CommBusiness.orderDishesParam.SelectLike != System.Windows.Visibility.Collapsed)
                     {
-                        _ViewModel.RefreshProductList();
+                        _searchTimer.Start();
                     }
                     break;
             }
@@ -87,6 +110,36 @@
         {
 
         }
+
+        /// <summary>
+        /// 方向键和回车键生效之前，先执行等待中的刷新
+        /// </summary>
+        private void LeaveAddView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_searchTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // This event tunnels, so it arrives here before the search box handles the key.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Enter)
+            {
+                RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 执行等待中的菜品列表刷新
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            _searchTimer.Stop();
+            // The list may have been closed during the wait and must then stay closed.
+            if (CommBusiness.orderDishesParam.SelectLike != System.Windows.Visibility.Collapsed)
+            {
+                _ViewModel.RefreshProductList();
+            }
+        }
         #endregion
     }
 }
